The patient master screen leaves no trace of what it does. When a save fails, for example because the XML folder cannot be written or the selected index has no entry in the UserInfo arrays, the exception surfaces with nothing to show which file, which patient slot or which step was involved. When a user says "I pressed 登録 and nothing happened", nothing records whether the name or a number was rejected, and which box. I want each show, each rejected input, the save and the return to the main screen traced. Existing behaviour, messages and exceptions must stay the same, and the patient's name must never appear in the trace.

The form does three things: it fills its text boxes from UserInfo when it becomes visible, it validates and stores the values when 登録 is pressed, and it writes the per-patient XML file in UserInfo_Save. None of these steps leaves a record. The only feedback is the two MessageBox texts, and those go to whoever sits at the screen at that moment. Afterwards nobody can tell which check fired or which box held the bad text. When something throws, there is also nothing to say which part of the sequence was running.

Each of the three paths has a real way to fail. In registForm_VisibleChanged the index comes from StartUpForm._SelectIndex and is used directly on six arrays. An index outside them, or arrays that were never filled, throws straight out of a VisibleChanged handler, and nothing records the index. In UserInfo_Save the path is put together from StartUpForm.Path.strXml, the literal "UserInfo " and the index. An unwritable or missing folder makes the XmlTextWriter constructor throw, and the path that was tried is lost. In btn_Regist_Click the comment already says the file is written before the screen changes, so the data is safe even if the UI steps fail. But when they do fail, a plain exception does not show that the save had already succeeded. That is exactly the distinction someone looking into it needs.

I use System.Diagnostics.Trace for the output. It is in the standard library and needs only a using directive. It writes to whatever listeners the application configures, and by default only to the debugger. So nothing about where the program writes files changes. Writing my own log file next to the XML was the other obvious option, since the form already has StartUpForm.Path.strXml. I reject it because it would put a new file into the data folder that the loading code reads, and its own IO could fail during the very save I am trying to diagnose. Trace calls compile away when TRACE is not defined. Visual Studio projects define it by default in both configurations, which is probably the case here too.

All messages go through one small private static helper. It adds a timestamp and a fixed " [registForm] " tag so the lines can be told apart from other forms' output. A second private helper turns the six amount boxes into one "Name=\"text\"" list. It uses the same box order that the validation loop in btn_Regist_Click already uses, and it reads the Name property the designer sets on each box, such as txt_Instruction1 or txt_tanpaku2. Both helpers go right after the constructor. The StringBuilder they need comes from System.Text, which the file already imports.

The patient name is personal data, so the trace never contains it. Where the name matters I log only its length. For the empty-name rejection I log the length of the untrimmed text. That tells apart a truly empty box (length 0) from one holding only spaces (length above 0 but rejected). The existing comment explains that a name made only of spaces is rejected because the text is trimmed first. The amounts are logged as the text typed, because a rejected amount can only be diagnosed from the exact characters.

When the form becomes visible, I log the index and FirstCheck before touching the arrays. The assignments then go inside a try block. A catch logs the index with the exception type and message and then rethrows with a bare throw, so the caller sees the same exception with the same stack as today. After a successful fill I log the name length and the six displayed values.

In btn_Regist_Click I log one line on entry with the index and FirstCheck. Each of the two early returns gets its own line just before its MessageBox. The name check logs that the name was empty. The numeric check logs the Name and Text of the first box that failed TryParse. The loop still stops at that first box and focuses it, so only one box is ever reported per press. Once all six parse and the values are stored in UserInfo, I log the accepted values, just before UserInfo_Save runs.

The UI steps after the save are wrapped in a try whose catch logs that the screen update failed after the save, then rethrows. The FirstCheck branch logs that the first registration is done and the form is returning to MainForm. A final line records completion for the index. The order of Hide, the background image, Form_Show, btnMenu_EnableTrue, the FirstCheck reset and txtName_Change does not change. If any of them throws, FirstCheck keeps whatever value it had at that point, exactly as it does now.

In UserInfo_Save I build the path once into a local and pass that same string to the XmlTextWriter constructor, so the file name is unchanged: still StartUpForm.Path.strXml + "UserInfo " + idx + ".xml". Before writing I log the path and whether a file already exists there, using File.Exists, which never throws. The using block moves into a try. Its catch logs the path and the exception and then rethrows. The element names and their order stay exactly as they are, because UserInfo_Load reads them on the next start. I thought about logging the written file size with FileInfo afterwards. I leave it out because it adds a call that could throw after a successful save, and that would create a new failure the caller does not get today.

An example. With _SelectIndex at 0, a name of "  " and the amounts untouched, the present code shows "氏名を入力してください。" and returns, leaving nothing behind. With the new lines it still shows the same message and returns, and the trace holds the entry line with idx=0, then a rejection line saying the name was empty with 入力文字数=2.

A second example. With name "山田", kcal "1800.0", then "60", "abc", "6", "2000", "800", the present code shows "数値を入力してください。", focuses txt_tanpaku2 and stores nothing. The new code does the same, and the trace reads that registration stopped on txt_tanpaku2="abc". The name itself appears nowhere. If all six are valid, the trace shows the accepted values with 氏名文字数=2, then the save start line with the full path, then the save complete line. If FirstCheck was false, the return-to-MainForm line follows.

Edge cases. The amount arrays could hold null in some slot. The fill assigns null to TextBox.Text, which yields an empty string. The value helper reads the boxes, not the arrays, so it never sees null. All the rethrows are bare throw statements, so exception types, messages and stacks reach callers unchanged. No MessageBox text, no value written to UserInfo and no XML content changes. The test helper that sets the public text boxes and calls btn_Regist.PerformClick, and the tests that check _InsRegist.Visible, keep behaving as before. They only gain trace output, and with no listener attached that output goes nowhere.

A test for this would attach a listener to Trace.Listeners, drive registration through the existing helper, and check three things. An invalid amount yields a line naming that box and its text. A valid registration yields the save start and completion lines with the expected "UserInfo 0.xml" style path. No captured line contains the entered name. A second test would point the XML folder at a location that cannot be written. It should check that the save failure line appears and that the same exception as before still escapes the click.

@@ -7,6 +7,7 @@
  * having RecordChart refresh the name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -311,6 +312,29 @@
         }
 
         /// <summary>
+        /// 診断ログ出力（Traceリスナーへ。氏名そのものは出さない）
+        /// </summary>
+        private static void WriteLog(string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [registForm] " + strMessage);
+        }
+
+        /// <summary>
+        /// 6項目の指示量をログ用の文字列にする（入力チェックと同じ順）
+        /// </summary>
+        private string Values_ToLog()
+        {
+            TextBox[] txtVal = { txt_Instruction1, txt_tanpaku1, txt_tanpaku2, txt_Instruction3, txt_Instruction4, txt_Instruction5 };
+            StringBuilder sb = new StringBuilder();
+            foreach (TextBox txt in txtVal)
+            {
+                if (sb.Length > 0) { sb.Append(", "); }
+                sb.Append(txt.Name).Append("=\"").Append(txt.Text).Append("\"");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 保存されている値を表示
         /// </summary>
         private void registForm_VisibleChanged(object sender, EventArgs e)
@@ -319,14 +343,25 @@
             // values.
             if (!this.Visible) { return; }
             int idx = StartUpForm._SelectIndex;
-            // The name comes from strUserName, not from UserName[idx].
-            txt_UserName.Text = UserInfo.strUserName;
-            txt_Instruction1.Text = UserInfo.Instruction1[idx];
-            txt_tanpaku1.Text = UserInfo.tanpaku1[idx];
-            txt_tanpaku2.Text = UserInfo.tanpaku2[idx];
-            txt_Instruction3.Text = UserInfo.Instruction3[idx];
-            txt_Instruction4.Text = UserInfo.Instruction4[idx];
-            txt_Instruction5.Text = UserInfo.Instruction5[idx];
+            WriteLog("表示: idx=" + idx + " FirstCheck=" + FirstCheck);
+            try
+            {
+                // The name comes from strUserName, not from UserName[idx].
+                txt_UserName.Text = UserInfo.strUserName;
+                txt_Instruction1.Text = UserInfo.Instruction1[idx];
+                txt_tanpaku1.Text = UserInfo.tanpaku1[idx];
+                txt_tanpaku2.Text = UserInfo.tanpaku2[idx];
+                txt_Instruction3.Text = UserInfo.Instruction3[idx];
+                txt_Instruction4.Text = UserInfo.Instruction4[idx];
+                txt_Instruction5.Text = UserInfo.Instruction5[idx];
+            }
+            catch (Exception ex)
+            {
+                // 原因を残してから、従来どおり例外を上げる
+                WriteLog("表示失敗: idx=" + idx + " " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            WriteLog("表示値: 氏名文字数=" + txt_UserName.Text.Length + " " + Values_ToLog());
         }
 
         /// <summary>
@@ -334,10 +369,12 @@
         /// </summary>
         private void btn_Regist_Click(object sender, EventArgs e)
         {
+            WriteLog("登録ボタン: idx=" + StartUpForm._SelectIndex + " FirstCheck=" + FirstCheck);
             string strName = txt_UserName.Text.Trim();
             // Because the name is trimmed first, a name made only of spaces is rejected.
             if (strName == "")
             {
+                WriteLog("登録中止: 氏名が空 (入力文字数=" + txt_UserName.Text.Length + ")");
                 MessageBox.Show("氏名を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -349,6 +386,7 @@
             {
                 if (!double.TryParse(txt.Text, out d))
                 {
+                    WriteLog("登録中止: 数値でない入力 " + txt.Name + "=\"" + txt.Text + "\"");
                     MessageBox.Show("数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt.Focus();
                     return;
@@ -366,19 +404,31 @@
             UserInfo.Instruction3[idx] = txt_Instruction3.Text;
             UserInfo.Instruction4[idx] = txt_Instruction4.Text;
             UserInfo.Instruction5[idx] = txt_Instruction5.Text;
+            WriteLog("入力確定: idx=" + idx + " 氏名文字数=" + strName.Length + " " + Values_ToLog());
             // The file is written before the screen changes, so the data is saved even if the UI
             // steps after it fail.
             UserInfo_Save();
 
-            if (!FirstCheck)
-            {
-                this.Hide();
-                MainForm._InsMainForm.btn_User.BackgroundImage = Kanjinkaname.Properties.Resources.個人マスタ_n;
-                MainForm._InsMainForm.Form_Show(true, strName);
-                MainForm._InsMainForm.btnMenu_EnableTrue();
-                FirstCheck = true;
-            }
-            RecordChart._InsRecordChart.txtName_Change();
+            try
+            {
+                if (!FirstCheck)
+                {
+                    WriteLog("初回登録完了: MainFormへ戻る");
+                    this.Hide();
+                    MainForm._InsMainForm.btn_User.BackgroundImage = Kanjinkaname.Properties.Resources.個人マスタ_n;
+                    MainForm._InsMainForm.Form_Show(true, strName);
+                    MainForm._InsMainForm.btnMenu_EnableTrue();
+                    FirstCheck = true;
+                }
+                RecordChart._InsRecordChart.txtName_Change();
+            }
+            catch (Exception ex)
+            {
+                // 保存は済んでいるので、画面側の失敗であることを区別して残す
+                WriteLog("保存後の画面更新に失敗: idx=" + idx + " " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            WriteLog("登録完了: idx=" + idx);
         }
 
         /// <summary>
@@ -387,23 +437,35 @@
         private void UserInfo_Save()
         {
             int idx = StartUpForm._SelectIndex;
-            // XmlTextWriter replaces any existing file. The element names must match the ones
-            // UserInfo_Load reads, or loading throws.
-            using (XmlTextWriter writer = new XmlTextWriter(StartUpForm.Path.strXml + "UserInfo " + idx + ".xml", Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartDocument();
-                writer.WriteStartElement("UserInfo");
-                writer.WriteElementString("UserName", UserInfo.strUserName);
-                writer.WriteElementString("Instruction1", UserInfo.Instruction1[idx]);
-                writer.WriteElementString("tanpaku1", UserInfo.tanpaku1[idx]);
-                writer.WriteElementString("tanpaku2", UserInfo.tanpaku2[idx]);
-                writer.WriteElementString("Instruction3", UserInfo.Instruction3[idx]);
-                writer.WriteElementString("Instruction4", UserInfo.Instruction4[idx]);
-                writer.WriteElementString("Instruction5", UserInfo.Instruction5[idx]);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-            }
+            string strFile = StartUpForm.Path.strXml + "UserInfo " + idx + ".xml";
+            WriteLog("保存開始: " + strFile + " (既存ファイル" + (File.Exists(strFile) ? "あり" : "なし") + ")");
+            try
+            {
+                // XmlTextWriter replaces any existing file. The element names must match the ones
+                // UserInfo_Load reads, or loading throws.
+                using (XmlTextWriter writer = new XmlTextWriter(strFile, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("UserInfo");
+                    writer.WriteElementString("UserName", UserInfo.strUserName);
+                    writer.WriteElementString("Instruction1", UserInfo.Instruction1[idx]);
+                    writer.WriteElementString("tanpaku1", UserInfo.tanpaku1[idx]);
+                    writer.WriteElementString("tanpaku2", UserInfo.tanpaku2[idx]);
+                    writer.WriteElementString("Instruction3", UserInfo.Instruction3[idx]);
+                    writer.WriteElementString("Instruction4", UserInfo.Instruction4[idx]);
+                    writer.WriteElementString("Instruction5", UserInfo.Instruction5[idx]);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                // どのファイルで失敗したかを残してから、従来どおり例外を上げる
+                WriteLog("保存失敗: " + strFile + " " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            WriteLog("保存完了: " + strFile);
         }
     }
 }
